The better grid can only place its children in one single row or column. A friends list or an inventory that should show two or three cells side by side across the scroll direction cannot use it, and the only workaround is to nest grids, which defeats the culling. The grid should be able to put several items on each line across the scroll axis, with a configurable spacing across the axis. Sorting, placement and culling should all respect those lines. With the default setup, existing scenes must lay out and cull exactly as they do now.

Today the grid's layout is fixed to one item per step along the scroll axis. ResetChildPositions gives child i the position (i * itemSize, 0, 0) when the scroll view moves horizontally and (0, -i * itemSize, 0) when it moves vertically. Nothing ever moves a child across the scroll axis, so the class header and the class summary can honestly call it a single row or column. That is the gap. A typical scrolling list of cards often wants two or more cards per visual row, and this component cannot express that.

What is wanted is the usual grid notion of a line. A line is a group of up to some number of children that share one coordinate along the scroll axis and are spread out across it. Along the axis, lines stay itemSize apart just as single items do today. So the scroll-direction spacing keeps its meaning and existing values of itemSize stay correct. Across the axis a second spacing is needed. I add a public maxPerLine with default 1 and a public crossSize with default 0. When crossSize is 0 or negative, the cross spacing falls back to itemSize, which gives square cells without configuration. A maxPerLine of 0 or below is treated as 1, so a careless inspector value degrades to today's behaviour and does not divide by zero.

The direction of the lines follows NGUI's usual conventions. In a vertical scroll view the lines are rows, and the items in a row go to the right along positive x. In a horizontal scroll view the lines are columns, and the items in a column go downwards along negative y. That matches how the existing code already grows content: rightwards when scrolling horizontally and downwards when scrolling vertically.

The arithmetic goes into one place, a protected GetItemPosition(index). It computes line = index / perLine and slot = index % perLine, and from those the along and cross offsets. ResetChildPositions then just assigns GetItemPosition(i) to each child. I keep the helper protected rather than public. It relies on mHorizontal, which is only meaningful after CacheScrollView has run. Subclasses, which the class already invites through UpdateItem, can use it to place extra decoration. Outside callers get no new surface that could be called too early. A small protected PerLine property clamps maxPerLine, and a protected LineCount gives the number of lines for the current child count, rounding up.

Take a worked example with the defaults, itemSize 100 and maxPerLine 1. The child at index 3 gets line 3 and slot 0. In a column that places it at (0, -300, 0), and in a row at (300, 0, 0). That is what the present lines produce, apart from the y of a row being written as negative zero, which compares equal to zero. Now set maxPerLine to 2 in a vertical scroll view. Index 3 gets line 1 and slot 1, so it lands at (100, -100, 0). Index 4 starts the next row at (0, -200, 0). With crossSize 150 the same index 3 moves to (150, -100, 0), while its y stays at -100 because the along-axis spacing is still itemSize.

Sorting needs care too. SortBasedOnScrollMovement orders children by their current position with UIGrid.SortHorizontal or UIGrid.SortVertical. Those probably compare only the one coordinate along the axis. With several items per line, every item in a row has the same y, so a y-only comparison says nothing about which of them comes first. The order within a line is then left to whatever the sort happens to do with ties. I add two comparers. For vertical scrolling, SortLineVertical orders by y descending and then x ascending. For horizontal scrolling, SortLineHorizontal orders by x ascending and then y descending. The sort method uses them only when PerLine is above 1. With a single item per line the old UIGrid comparers stay in use, so existing scenes sort exactly as before.

The comparers are static methods with the same shape as UIGrid's. They pass to BetterList.Sort the same way as the method groups the file already passes. I considered rounding positions to line indices before comparing, so that hand-placed children a fraction off still group together. But that needs itemSize inside the comparer and breaks when itemSize is 0. The existing comparers also compare raw floats, so I keep exact comparison.

Here is a sorting example. In a vertical two-per-line grid, suppose A sits at (100, 0), B at (0, 0) and C at (0, -100). The new order is B, A, C, and they are placed back at (0, 0), (100, 0) and (0, -100). That is a fixed point, so sorting again changes nothing. SortAlphabetically needs no change of its own: it only fills mChildren by name and calls ResetChildPositions, which now wraps into lines.

Culling already works with lines, and that is a reason to keep its structure. WrapContent measures each child by t.localPosition along the scroll axis and compares it with the panel corners, widened by itemSize on each side. Every item of a line sits at the same along-axis coordinate, so a line is shown or hidden as a whole. A pressed child still keeps its state. I leave the comparison itself alone and add a comment saying that a line toggles together. The unused extents local is the only other thing in WrapContent tied to the old layout. It was itemSize * mChildren.size * 0.5, which stops describing the content length once items share lines, so it becomes itemSize * LineCount * 0.5.

I also considered handling "several per line" by nesting a UIGrid per row under this component. That is what a user would do today. But it leaves culling working on whole nested grids rather than items, and it means two layout systems fighting over positions. Another option is a separate class. But the sort, the scroll-axis detection in CacheScrollView and the culling would all be duplicated for what amounts to a modulo and a division in the position calculation.

The class header and the class summary currently state that the content is a single row or column. That would become false, so both are rewritten to describe lines of up to maxPerLine children, with the single row or column as the default case. The example comment in ResetChildPositions gets the two-per-line case added next to the existing index-3 example.

Nothing changes for callers of the existing public API. The friends example adds the component and relies on the defaults. The cell manager calls SortAlphabetically and WrapContent, and both behave as before when maxPerLine is 1. The new fields are plain serialized ints with defaults that reproduce the old layout, so saved scenes deserialize into identical behaviour.

Tests should pin down several things. With maxPerLine 1, positions for the first few indices must match today's formula in both axes. With maxPerLine 2 and 3, line and slot placement must hold, including the crossSize fallback when crossSize is 0 and when it is negative. A maxPerLine of 0 must behave like 1. Re-sorting an already laid-out multi-line grid must be stable. LineCount must round up, so five children at two per line give three lines. Finally, after placing a two-per-line vertical grid, culling must switch both items of a row together when the clip area moves past that row.

@@ -1,20 +1,33 @@
 /*
- * Lays out the children of a scroll view's content in a single row or column, itemSize apart, and
- * deactivates those outside the panel's clip area. CacheScrollView must succeed first: it finds
- * the parent panel and its scroll view and picks the axis. Start sorts and places the children and
- * culls them once. It then hooks the panel's onClipMove so culling runs again whenever the clip
- * area moves.
+ * Lays out the children of a scroll view's content in lines along the scroll axis, itemSize apart,
+ * and deactivates those outside the panel's clip area. Each line holds up to maxPerLine children
+ * placed crossSize apart across the scroll axis (itemSize when crossSize is 0), so a vertical
+ * scroll view gets items side by side in rows and a horizontal one gets items stacked downwards
+ * in columns. With the default maxPerLine of 1 this is a single row or column. CacheScrollView
+ * must succeed first: it finds the parent panel and its scroll view and picks the axis. Start
+ * sorts and places the children and culls them once. It then hooks the panel's onClipMove so
+ * culling runs again whenever the clip area moves.
  */
 using UnityEngine;
 
 /// <summary>
-/// 按照滚动方向排列子物体，并隐藏可视范围外的元素
+/// 按照滚动方向逐行排列子物体（每行最多 maxPerLine 个），并隐藏可视范围外的元素
 /// </summary>
 
 [AddComponentMenu("NGUI/Interaction/Better Grid")]
 public class UIBetterGrid : UIWrapContent
 {
 	public int itemSize = 100;
+	
+	/// <summary>
+	/// 每行（或每列）放置的元素数量，垂直于滚动方向排列。1 表示单行或单列
+	/// </summary>
+	public int maxPerLine = 1;
+	
+	/// <summary>
+	/// 同一行（或列）内相邻元素的间距，0 表示与 itemSize 相同
+	/// </summary>
+	public int crossSize = 0;
 	
 	public bool cullContent = true;
 	
@@ -62,7 +75,14 @@
 		// mChildren holds the order used for both placement and culling; children added later are
 		// not in it until a sort runs again.
 		for (int i = 0; i < mTrans.childCount; ++i) mChildren.Add(mTrans.GetChild(i));
-		if (mHorizontal)
+		if (PerLine > 1)
+		{
+			// Items that share a line have the same scroll-axis coordinate, so the cross axis
+			// decides their order within the line.
+			if (mHorizontal) mChildren.Sort(SortLineHorizontal);
+			else mChildren.Sort(SortLineVertical);
+		}
+		else if (mHorizontal)
 		{
 			mChildren.Sort(UIGrid.SortHorizontal);
 		}
@@ -113,6 +133,52 @@
 	}
 	
 	/// <summary>
+	/// 水平滚动的多行排序：先按列（x 从小到大），同列内从上到下（y 从大到小）
+	/// </summary>
+
+	static int SortLineHorizontal (Transform a, Transform b)
+	{
+		int c = a.localPosition.x.CompareTo(b.localPosition.x);
+		if (c != 0) return c;
+		return b.localPosition.y.CompareTo(a.localPosition.y);
+	}
+
+	/// <summary>
+	/// 垂直滚动的多列排序：先按行（y 从大到小），同行内从左到右（x 从小到大）
+	/// </summary>
+
+	static int SortLineVertical (Transform a, Transform b)
+	{
+		int c = b.localPosition.y.CompareTo(a.localPosition.y);
+		if (c != 0) return c;
+		return a.localPosition.x.CompareTo(b.localPosition.x);
+	}
+
+	/// <summary>
+	/// 每行（或每列）实际放置的元素数量，至少为 1
+	/// </summary>
+	protected int PerLine { get { return maxPerLine > 1 ? maxPerLine : 1; } }
+
+	/// <summary>
+	/// 当前子物体占用的行（或列）数
+	/// </summary>
+	protected int LineCount { get { return (mChildren.size + PerLine - 1) / PerLine; } }
+
+	/// <summary>
+	/// 第 index 个元素的本地位置，需在 CacheScrollView 之后调用
+	/// </summary>
+
+	protected Vector3 GetItemPosition (int index)
+	{
+		int perLine = PerLine;
+		int line = index / perLine;
+		int slot = index % perLine;
+		float along = line * itemSize;
+		float cross = slot * (crossSize > 0 ? crossSize : itemSize);
+		return mHorizontal ? new Vector3(along, -cross, 0f) : new Vector3(cross, -along, 0f);
+	}
+
+	/// <summary>
 	/// Immediately reposition all children.
 	/// </summary>
 
@@ -121,9 +187,10 @@
 		for (int i = 0, imax = mChildren.size; i < imax; ++i)
 		{
 			Transform t = mChildren[i];
-			// With the default itemSize of 100, the child at index 3 goes to x 300 in a row or y
-			// -300 in a column.
-			t.localPosition = mHorizontal ? new Vector3(i * itemSize, 0f, 0f) : new Vector3(0f, -i * itemSize, 0f);
+			// With the default itemSize of 100 and maxPerLine of 1, the child at index 3 goes to
+			// x 300 in a row or y -300 in a column. With maxPerLine 2 in a vertical scroll view it
+			// goes to line 1, slot 1: x 100, y -100.
+			t.localPosition = GetItemPosition(i);
 		}
 	}
 
@@ -133,7 +200,8 @@
 
 	public void WrapContent ()
 	{
-		float extents = itemSize * mChildren.size * 0.5f;
+		// Half the length of the content along the scroll axis, one itemSize per line.
+		float extents = itemSize * LineCount * 0.5f;
 		Vector3[] corners = mPanel.worldCorners;
 		for (int i = 0; i < 4; ++i)
 		{
@@ -148,6 +216,8 @@
 		if (mHorizontal)
 		{
 			// A margin of one itemSize on each side keeps items just beyond the edge active.
+			// Children in the same line share the scroll-axis coordinate (x here, y in the
+			// vertical branch), so a whole line turns on or off together.
 			float min = corners[0].x - itemSize;
 			float max = corners[2].x + itemSize;
 
